The account-login button spells out the same lookups again and again. The check that leaves login to the other API component is written twice. The walk from the button's parent to an input label and its component is written four times, and the checkbox repeats it once more. Anyone who renames a node or alters the check has to find every copy, and missing one makes click and result handling disagree.

Please have each of these stated once. Behaviour must stay exactly as it is: same early returns, same order of checks, same outcome when a node is missing.

Two things are repeated here. The first is the opening of OnClick and OnResult: both find the object called prironorApi, take its CPriroNorApi component and return when that component exists and IsEnable() is true. The second is the lookup of a sibling control: go to the button's parent, Find a path, and take a component from the result if the path resolved. That second shape appears for the account label and the secret label in OnClick, for the same two labels in the failure branch of OnResult, and for the checkbox in the success branch.

The copies agree today, so nothing misbehaves. The trouble is that they have to agree and nothing makes them. If input_account were renamed in the scene and only the string in OnClick were updated, clicking would work and a failed login would then hit a null label while trying to blank it. The guard has the same weakness: OnClick and OnResult must answer the question identically, or one of them acts on a login the other has left alone.

For the guard I want a small method, IsPriroNorEnabled, that holds the lookup and returns the combined condition. Each caller keeps its own return, because a helper cannot return on the caller's behalf. The lookup has to run afresh on every call, as it does now: a result can arrive some time after the click, and the component's state may probably have changed by then. Keeping the answer in a field from Start would be shorter still, but it would alter when the question is asked, and that is no longer a pure tidy-up.

For the siblings, a method that only returns labels would cover four of the five places and leave the checkbox with its own copy of the same two lines. The only difference between the cases is the component type, so a generic FindSibling<T> constrained to Component fits all five. It returns null when the path does not resolve, and otherwise whatever GetComponent gives, which is precisely what the conditional expressions do at present. The constraint also makes T a reference type, so null is a legal result in the conditional.

OnClick needs one step more than the lookup, since it turns a missing label into string.Empty before testing the text. That step is written for both the account and the secret, so it becomes ReadInput, built on FindSibling. I keep the null comparison on a variable of type UILabel and do not move it into the generic method. Unity overloads equality for its objects, and comparing through the concrete type keeps the comparison the code makes now.

The failure branch should not go through ReadInput or gain a tolerant variant. It currently assigns to userNameLabel.text and secretLabel.text without checking either for null, so a missing label ends in a null reference exception. Assigning directly to the text of what FindSibling returns behaves the same way, and still handles the account before the secret. Quietly skipping a missing label might be kinder, but it would hide a broken scene and would be a different behaviour from the one being preserved.

The two label paths are each needed in OnClick and in OnResult, so they become constants beside the fields. That ties the reading side to the blanking side, which is the pair most likely to drift. The checkbox path is used a single time, so a constant for it would add a name without removing a duplicate; it stays as a literal at its call.

Take an account label holding "player1" and a secret label holding nothing. Under the present lines strAccount is "player1", seven characters long, so the first check passes; strSecret is the empty string with length 0, so the click ends there. With the helpers, ReadInput returns "player1" and then the empty string, string.IsNullOrEmpty is false and then true, and the click ends at the same point. The secret is still looked up only after the account has passed.

Now take a scene in which input_account/Label does not resolve. Today labelTransAccount is null, labelAccount is therefore null, strAccount becomes string.Empty and OnClick returns before it looks at the secret. In the new form FindSibling gives null, ReadInput gives string.Empty and the return is the same. string.IsNullOrEmpty covers exactly the two conditions that are spelled out now, including a label whose text is itself null.

A few details need care around this. The comment under the account lookup says that a missing label gives string.Empty; that remains true, but it is now ReadInput that supplies it, so the comment should say so. The local called trans disappears from both branches of OnResult, and box and its test stay as they are, so the save still depends on the checkbox being present and ticked. OnResult keeps its public signature, and the new methods and constants are private by default, so no other class can come to depend on them.

A test should pin the behaviour rather than the helpers. With the API component disabled, an empty account, an empty secret and a missing label should each end the click without a login request, and two filled labels should send one with both values. A failed result should leave both labels empty, and a successful one should save only when the checkbox is ticked. With the component enabled, neither a click nor a result should have any effect. Each of these should hold equally before and after the refactor.

@@ -20,6 +20,13 @@
     string m_userName;
     string m_secret;
 
+    /// <summary>
+    /// Paths of the two input labels, relative to this button's parent. OnClick reads both and a
+    /// failed OnResult blanks both.
+    /// </summary>
+    const string AccountLabelPath = "input_account/Label";
+    const string SecretLabelPath = "input_secret/Label";
+
     void Start()
     {
         
@@ -27,22 +34,17 @@
 
     void OnClick()
     {//登录-正式登录
-        CPriroNorApi prironorScript = GameObject.Find("prironorApi").GetComponent<CPriroNorApi>();//乐逗 
-        if (prironorScript != null && prironorScript.IsEnable())
+        if (IsPriroNorEnabled())
             return;
 
-        Transform labelTransAccount = gameObject.transform.parent.Find("input_account/Label");
-        UILabel labelAccount = null != labelTransAccount ? labelTransAccount.gameObject.GetComponent<UILabel>() : null;
-        string strAccount = null != labelAccount ? labelAccount.text : string.Empty;
-        // An empty account ends the click with no request sent; a missing label gives string.Empty
-        // and is caught the same way. The secret gets the same check below.
-        if (strAccount == null || strAccount.Length == 0)
+        string strAccount = ReadInput(AccountLabelPath);
+        // An empty account ends the click with no request sent; ReadInput gives string.Empty for a
+        // missing label, which is caught the same way. The secret gets the same check below.
+        if (string.IsNullOrEmpty(strAccount))
             return;
 
-        Transform labelTransSecret = gameObject.transform.parent.Find("input_secret/Label");
-        UILabel labelSecret = null != labelTransSecret ? labelTransSecret.gameObject.GetComponent<UILabel>() : null;
-        string strSecret = null != labelSecret ? labelSecret.text : string.Empty;
-        if (strSecret == null || strSecret.Length == 0)
+        string strSecret = ReadInput(SecretLabelPath);
+        if (string.IsNullOrEmpty(strSecret))
             return;
 
         //Login
@@ -59,8 +61,7 @@
 
     public void OnResult(bool bSuccess)
     {
-        CPriroNorApi prironorScript = GameObject.Find("prironorApi").GetComponent<CPriroNorApi>();//乐逗 
-        if (prironorScript != null && prironorScript.IsEnable())
+        if (IsPriroNorEnabled())
             return;
 
         if (bSuccess)
@@ -72,8 +73,7 @@
             logic.RegisterFunc_LoginAcc(null);
 
             // Save pass
-            Transform trans = gameObject.transform.parent.Find("Checkbox");
-            UICheckbox box = null != trans ? trans.gameObject.GetComponent<UICheckbox>() : null;
+            UICheckbox box = FindSibling<UICheckbox>("Checkbox");
             if (null != box && box.isChecked)
             {
                 ZaldaDor.CRoot.GetInstance().GetAccManager().SetCurAcc(m_userName, m_secret);
@@ -94,12 +94,37 @@
         {
             // On failure both input labels are blanked so the user types account and secret again;
             // the login callback stays registered, since only success removes it.
-            Transform trans = gameObject.transform.parent.Find("input_account/Label");
-            UILabel userNameLabel = null != trans ? trans.gameObject.GetComponent<UILabel>() : null;
-            userNameLabel.text = string.Empty;
-            trans = gameObject.transform.parent.Find("input_secret/Label");
-            UILabel secretLabel = null != trans ? trans.gameObject.GetComponent<UILabel>() : null;
-            secretLabel.text = string.Empty;
+            FindSibling<UILabel>(AccountLabelPath).text = string.Empty;
+            FindSibling<UILabel>(SecretLabelPath).text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// True when the CPriroNorApi component exists and is enabled, in which case this button
+    /// leaves login to it. Looked up on every call, so click and result each see the current state.
+    /// </summary>
+    bool IsPriroNorEnabled()
+    {
+        CPriroNorApi prironorScript = GameObject.Find("prironorApi").GetComponent<CPriroNorApi>();
+        return prironorScript != null && prironorScript.IsEnable();
+    }
+
+    /// <summary>
+    /// Finds a component by its path under this button's parent. Returns null when the path does
+    /// not resolve.
+    /// </summary>
+    T FindSibling<T>(string path) where T : Component
+    {
+        Transform trans = gameObject.transform.parent.Find(path);
+        return null != trans ? trans.gameObject.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Text of the input label at the given path, or string.Empty when there is no such label.
+    /// </summary>
+    string ReadInput(string path)
+    {
+        UILabel label = FindSibling<UILabel>(path);
+        return null != label ? label.text : string.Empty;
+    }
 }
